When a colosseum battle ends, the whole finish sequence waits on the server. The stage stays unresumed, the battle UI stays open, the battle speed stays on and no win or loss music plays until the settle reply arrives, and the configured result delay then comes on top. On a slow connection the game looks frozen at its most important moment.

The finish sequence, including the battle-finished notification, should play at once while settling is under way. The result view should open as soon as both the delay has passed and the reply is in. The reported battle data must not change.

Right after `Battlefield.Finish()`, the flow wraps `RequestSettle` in a fiber, yields on it, and takes a `BattleResult` out of it. Only then does it call `Stage.Resume()`, raise `onBattleFinished`, close the battle UI, reset the time scale and start the music. Everything the player perceives as the end of the battle is queued behind one server round trip.

The dependency is not real. The `result` taken from the fiber is used in exactly one place, the call to `OpenResultView` at the very end. The choice of music comes from `BattleMarks.IsWin(Battlefield.Grade())`, which asks the battlefield and not the reply. So the sequence waits early for something it needs last, and the fix is to move the wait down to where the value is consumed while leaving the sending where it is.

I want the sending to stay directly after `Battlefield.Finish()`. `BattleUtil.CreateBattleFinishDTO(Battlefield)` reads the battlefield, and today it does so before the stage is resumed and before any listener of `onBattleFinished` runs. If I built the report later, a listener could conceivably have touched the battlefield first. Keeping it there means the server gets the same data at the same moment, and a player who quits during the music has still had the request sent.

The smallest-looking alternative is to keep `RequestSettle` as it is, create the fiber early and yield on it late. That only helps if `Fiber.ForEnumerator` starts running the enumerator on creation. If it starts when it is yielded on, the request would go out after the delay, which is worse than today. I cannot settle that from this flow, and I do not want the sending to hinge on it. Calling `Settle` directly in `Run` makes the moment of sending unambiguous.

That leaves the catcher as the thing to hold on to. `RequestSettle` already separates the two halves: it passes `catcher.Callback` to the service, then yields on the catcher and reads `Response`. I put the first half in `Run` after the finish and the second half after the delay. `Run` already yields on catchers from `Catcher.ForEvent`, so yielding on the service catcher there is probably handled by the same driver. With both halves in `Run`, the nested fiber and the `FiberReturn` wrapper have no job left, and `RequestSettle` can go.

The one assumption I have to check is that a catcher whose callback has already fired completes at once when it is yielded on afterwards. The present order, callback handed over first and yield second, already needs this if the service ever answers synchronously, so it is probably supported. It now becomes the common case instead of a rare one, so it deserves a direct check before this goes in. Auto-dispose must stay off, since the response has to survive until it is read, now possibly well after it arrived.

Take the default delay of 1 second and a reply that needs 3 seconds, and ignore the time the finished event takes. Under the present lines the stage is resumed and the music starts at 3 seconds, and the result view opens at 4. Under the new lines the stage is resumed and the music starts at 0, the delay ends at 1, and the flow waits another 2 seconds for the reply, so the view opens at 3.

With a fast reply of 0.2 seconds, the present lines start the music at 0.2 and open the view at 1.2. The new lines start the music at 0 and open the view at 1, because the reply is already there when the delay ends. The configured `SHOW_RESULT_DELAY` therefore remains a minimum between music and result view, and the reply only extends it when it is slower than that. I leave the key and its default alone.

The failure case changes shape too, and I think for the better. If the reply never comes today, the flow stops before `Stage.Resume()` and `God.ResetTimeScale()`, so the player is left with an unresumed stage at battle speed. With the wait moved down, the stage is resumed, the UI is closed and the speed is restored, and only the result view is missing. The same holds if reading the DTO from a bad response throws: it still throws, only later. I add no retry or fallback view, since that would be a separate decision.

The real behavioural shift for other code is that listeners of `onBattleFinished` now run while the settle reply may still be outstanding. Any listener that reads rewards or rankings updated by that reply would see old values. I expect listeners to care about the stage and not the settlement, but that still has to be checked, and I leave a comment at the notification so the ordering is not assumed again. The flow is constructed in `BattleTypes.cs` from a battlefield and a stage, and that constructor call is not affected.

The catcher now lives across several waits, and it is still disposed by hand right after the response is read. If something throws between sending and reading, it is not disposed. That window exists today as well, only shorter, around the yield on the catcher in `RequestSettle`. Wrapping the whole finish sequence in a `finally` would cover exceptions, but it would bury a simple linear sequence in another block, so I keep the existing style of disposal.

A test should use a settle service whose callback it can fire by hand. It should pin that the request is sent before the stage is resumed, that the resume, the finished event, the speed reset and the music all happen with the callback still held back, and that the result view does not open in that state however long the delay has been over. Two more cases fire the callback before the delay ends and after it, and expect the view to open once, with the settled result, at the later of the two moments.

@@ -1,8 +1,9 @@
 /*
  * Runs a colosseum battle as a coroutine. It creates the battlefield, waits for the creation
  * event, then fights battles one after another, each round by round. Afterwards it sends a settle
- * request through a nested fiber, resumes the stage, restores the time scale, plays win or loss
- * music and, after a configured delay, opens the result view with the settle result.
+ * request and, without waiting for the response, resumes the stage, restores the time scale and
+ * plays win or loss music. Once a configured delay has passed and the settle response is there,
+ * whichever comes later, it opens the result view with the settle result.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,16 +52,23 @@
             Battlefield.Finish();
 
             // 请求结算, 上报战斗数据
-            var fiber = Fiber.ForEnumerator(RequestSettle());
-            yield return fiber;
-            BattleResult result;
-            // This takes the value that RequestSettle yielded through FiberReturn.
-            fiber.TakeReturn(out result, null);
+            // The report is built before the stage resumes and before anyone is told about the
+            // finish, so it holds the battlefield exactly as the last battle left it.
+            var finishDTO = BattleUtil.CreateBattleFinishDTO(Battlefield);
+            var settleCatcher = Catcher.ForService();
+            // Auto-dispose is off so the response can still be read after the wait, and the
+            // catcher is disposed by hand once it is read.
+            settleCatcher.AutoDispose = false;
+            // The request is only sent here. Its response is not needed before the result view
+            // opens, so the finish sequence below plays while it is under way.
+            God.GetService<BattleService>().Settle(finishDTO, settleCatcher.Callback);
 
             // 恢复战斗
             Stage.Resume();
 
             // 通知战场结束
+            // The settle response may still be outstanding here, so listeners must not count on
+            // settled data.
             yield return Catcher.ForEvent<object, StageBattlefield>(bse.onBattleFinished);
 
             // 关闭战斗UI
@@ -70,37 +78,28 @@
             God.ResetTimeScale();
 
             // 播放胜负音乐
+            // The grade comes from the battlefield itself, not from the settle response.
             if (BattleMarks.IsWin(Battlefield.Grade())) {
                 God.AudioManager.PlayMusic("BattleWinBGM", true, false);
             } else {
                 God.AudioManager.PlayMusic("BattleFailBGM", true, false);
             }
 
-            // The delay is read as a float, with 1 passed as the default.
+            // The delay is read as a float, with 1 passed as the default. It is the least time
+            // between the music and the result view, and the settle request runs alongside it.
             float showResultDelay = God.GetPValue().GetFloat("SHOW_RESULT_DELAY", 1f);
             yield return new WaitForSeconds(showResultDelay);
+
+            // 等待结算结果
+            // This holds the flow back only if the response is slower than everything above.
+            yield return settleCatcher;
+            var response = settleCatcher.Response;
+            settleCatcher.Dispose();
+            var result = BattleResult.Create(response.GetDTO<dto.BattleResultDTO>());
+
             // 显示结算界面
             God.GetElement<BattleStage>().Battlefield.Root.OpenResultView(result);
         }
 
-        private IEnumerator RequestSettle () {
-            var finishDTO = BattleUtil.CreateBattleFinishDTO(Battlefield);
-            var catcher = Catcher.ForService();
-            // Auto-dispose is off so the response can still be read after the wait, and the
-            // catcher is disposed by hand once it is read.
-            catcher.AutoDispose = false;
-            God.GetService<BattleService>().Settle(finishDTO, catcher.Callback);
-            yield return catcher;
-
-            var response = catcher.Response;
-            catcher.Dispose();
-
-            var dto = response.GetDTO<dto.BattleResultDTO>();
-            var result = BattleResult.Create(dto);
-            // The result is wrapped in FiberReturn so that the outer fiber can take it with
-            // TakeReturn.
-            yield return FiberReturn.Create(result);
-        }
-
     }
 }
